When the marker is caught, the cherry loss in NeTempleMonsterUserCatch is written out by hand for each of the six cherry categories. The check for whether anything is lost, the halving, the loss sum and the re-adding of kept cherries each repeat six times, and the drop in the overall total is worked out twice. One slip in a copy would quietly give a player the wrong cherries. State the halving rule and the re-adding once, for all categories. Players must see no difference: same kept amounts, prize order, count-down and drop animations.

ProcessCherryDown applies one rule, that each category keeps the rounded-up half of its cherries, but it spells the rule out per category. A six-way condition asks whether any total is above 1, six lines compute the kept halves, six more compute the losses, and a long sum joins them. Later, six nearly identical blocks build a Prize for each kept count and hand it to AddAcqPrize.

Nothing there is wrong today. I compare the names across each group and they line up: intCount goes with "int", spdCount with "spd", and so on to exp1Count with "exp". The trouble is that this agreement is held only by careful copying. If the vit block passed strCount, it would compile and run, and the player would simply walk away with the wrong number of cherries.

The cost also shows when the rule changes. Keeping a third instead of half means six identical changes, and the condition above them may need rethinking, because "more than 1" is really a consequence of rounding half upward. A seventh category needs new text in the condition, the halving, the subtraction, the sum, the clearing and the re-adding.

So I want the categories to be data and the rule to be a loop. One array holds the names SetCherry receives, and one small method returns the six carried totals in the same order. ProcessCherryDown then walks the totals once, fills an array of kept counts and accumulates downCount. The re-adding becomes a second loop over the kept counts, taking the name from the same index.

The condition is the part that needs most care, because I replace six comparisons with a single test that downCount is above 0. For a whole, non-negative count, the rounded-up half equals the count at 0 and at 1, and is smaller than the count from 2 upward. The sum of losses is therefore positive exactly when at least one category holds more than 1. That relies on the totals never being negative, which is probably a safe assumption for carried cherries.

Take a player with 5 int cherries, 1 spd cherry and nothing else. Today the condition passes on the int total, the kept counts are 3 and 1, the losses are 2 and 0, and downCount is 2. Two prizes are added back, "int" with 3 and then "spd" with 1. With the loop, keptCounts is 3, 1, 0, 0, 0, 0, downCount is again 2, and the same two prizes go back in the same order, since the zero entries are skipped just as the present blocks skip them.

Now take a player with exactly 1 cherry in every category. Today all six comparisons fail and the body does not run. In the new form each category keeps 1 and loses 0, downCount ends at 0, and the body is skipped as well. The halving now happens before the test rather than after it, but it only reads the totals, so skipping the body still leaves the carried cherries untouched.

I consider a helper that takes one total by reference, halves it, clears it and returns the loss. It would fold the clearing in too, but it only compiles if those totals are plain fields, and it would still have to be called six times by hand. Reading the values into an array works whether they are fields or properties, so it is the safer shape. A dictionary keyed by name is another candidate, but its enumeration order is not something I want prize order to depend on.

Two arrays matched by position do have a weakness of their own: if someone reorders one and not the other, counts end up under the wrong name. I accept that because the pairing is now made in one place instead of being scattered through the method, and a comment on each side says the order is shared. A small type holding name and count together would be stricter, but it is more machinery than six entries deserve.

The clearing of the six totals stays as explicit assignments. They write to individual members, so a loop could not reach them without reflection or delegates, and both would be harder to read than six lines. It does mean a new category still needs a line there, so I leave a comment at that spot pointing to the method that reads the totals. Forgetting it would leave the old total standing when the kept prize is added.

The other repetition is the difference between _oldCherryCount and _curCherryCount, which is computed once for the count-down duration and again for choosing the drop animation. I give it one local, lostCount, and use it in both. I keep it separate from downCount on purpose: downCount comes from the category totals, while lostCount comes from the overall total before and after the prizes are put back. They should agree, but that depends on how AddAcqPrize maintains the overall total, so merging them could alter what is displayed or played.

The duration keeps its arithmetic: a lostCount of 8 still gives 0.8 before the cap against _downActionMaxTime is applied. The switch keeps all its cases, and a loss of 1 still plays "Drop1". I see no gain in building those animation names from the number, as the cases are short and can be searched for as they stand.

Nothing outside the class has to move. DgTemple queues this event through its parameterless constructor and NeCamMove matches it by its type name, and neither of those changes. The new members are private. The extra work is two six-element arrays each time a player is caught, which is negligible for something that happens once per capture.

A test should pin the kept counts for totals of 0, 1, 2 and 5, which are 0, 1, 1 and 3, and check each category on its own so that a swapped name shows up at once. It should also confirm that holding exactly 1 everywhere leaves the totals and prizes alone, and that a mixed hand returns its prizes in the order int, spd, spr, str, vit, exp. Finally, the overall total after the loss should equal the sum of the kept counts, which is what makes lostCount and downCount agree.

@@ -14,6 +14,11 @@
 public class NeTempleMonsterUserCatch : NodeEvent
 {
 	private const float DamageTime = 2f;
+	/// <summary>
+	/// Cherry category names as Prize.SetCherry takes them. GetCarriedCherryCounts returns its
+	/// totals in this same order, and kept cherries are put back in it.
+	/// </summary>
+	private static readonly string[] CherryTypes = { "int", "spd", "spr", "str", "vit", "exp" };
 	/// <summary>
 	/// True from Activate until the animation ends; Update does nothing while it is false.
 	/// </summary>
@@ -161,6 +166,22 @@
 	//==================================================
 	// private function
 	//==================================================
+	/// <summary>
+	/// Reads the carried total of every cherry category, in the order of CherryTypes.
+	/// </summary>
+	private int[] GetCarriedCherryCounts()
+	{
+		return new int[]
+		{
+			GameData._dungeonData._totalcherryIntCount,
+			GameData._dungeonData._totalcherrySpdCount,
+			GameData._dungeonData._totalcherrySprCount,
+			GameData._dungeonData._totalcherryStrCount,
+			GameData._dungeonData._totalcherryVitCount,
+			GameData._dungeonData._totalcherryExp1Count
+		};
+	}
+
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
 	{
 		bool isHandled = false;
@@ -205,36 +226,26 @@
 
 	private void ProcessCherryDown()
 	{
-		// Runs only when some cherry category holds more than one. Each category keeps the
-		// rounded-up half and loses the rest; e.g. 5 keeps 3 and loses 2, while 1 keeps 1 and
-		// loses 0.
-		if (GameData._dungeonData._totalcherryIntCount > 1 ||
-		    GameData._dungeonData._totalcherrySpdCount > 1 ||
-		    GameData._dungeonData._totalcherrySprCount > 1 ||
-		    GameData._dungeonData._totalcherryStrCount > 1 ||
-		    GameData._dungeonData._totalcherryVitCount > 1 ||
-		    GameData._dungeonData._totalcherryExp1Count > 1)
-		{
-			int intCount = Mathf.CeilToInt(GameData._dungeonData._totalcherryIntCount * 0.5f);
-			int spdCount = Mathf.CeilToInt(GameData._dungeonData._totalcherrySpdCount * 0.5f);
-			int sprCount = Mathf.CeilToInt(GameData._dungeonData._totalcherrySprCount * 0.5f);
-			int strCount = Mathf.CeilToInt(GameData._dungeonData._totalcherryStrCount * 0.5f);
-			int vitCount = Mathf.CeilToInt(GameData._dungeonData._totalcherryVitCount * 0.5f);
-			int exp1Count = Mathf.CeilToInt(GameData._dungeonData._totalcherryExp1Count * 0.5f);
-
-			int downIntCount = GameData._dungeonData._totalcherryIntCount - intCount;
-			int downSpdCount = GameData._dungeonData._totalcherrySpdCount - spdCount;
-			int downSprCount = GameData._dungeonData._totalcherrySprCount - sprCount;
-			int downStrCount = GameData._dungeonData._totalcherryStrCount - strCount;
-			int downVitCount = GameData._dungeonData._totalcherryVitCount - vitCount;
-			int downExp1Count = GameData._dungeonData._totalcherryExp1Count - exp1Count;
-			
-			int downCount = downIntCount + downSpdCount + downSprCount + downStrCount + downVitCount + downExp1Count;
+		// Each category keeps the rounded-up half and loses the rest; e.g. 5 keeps 3 and loses 2,
+		// while 1 keeps 1 and loses 0.
+		int[] carriedCounts = GetCarriedCherryCounts();
+		int[] keptCounts = new int[carriedCounts.Length];
+		int downCount = 0;
+		for (int i = 0; i < carriedCounts.Length; i++)
+		{
+			keptCounts[i] = Mathf.CeilToInt(carriedCounts[i] * 0.5f);
+			downCount += carriedCounts[i] - keptCounts[i];
+		}
+
+		// Something is lost only when some cherry category holds more than one.
+		if (downCount > 0)
+		{
 			
 			_oldCherryCount = GameData._dungeonData._totalCherryCount;
 			
 			GameData._dungeonData._totalCherryCount = 0;
 			
+			// Every total read by GetCarriedCherryCounts has to be cleared here.
 			GameData._dungeonData._totalcherryIntCount = 0;
 			GameData._dungeonData._totalcherrySpdCount = 0;
 			GameData._dungeonData._totalcherrySprCount = 0;
@@ -261,58 +272,14 @@
 
 			// Categories are re-added with their kept counts only. Since _totalCherryCount was
 			// zeroed above, _curCherryCount reads whatever these AddAcqPrize calls put back.
-			if (intCount > 0)
-			{
-				Prize prize = new Prize();
-				
-				prize.SetCherry("int", intCount);
-				
-				GameData._dungeonData.AddAcqPrize(prize);
-			}
-			
-			if (spdCount > 0)
-			{
-				Prize prize = new Prize();
-				
-				prize.SetCherry("spd", spdCount);
-				
-				GameData._dungeonData.AddAcqPrize(prize);
-			}
-			
-			if (sprCount > 0)
-			{
-				Prize prize = new Prize();
-				
-				prize.SetCherry("spr", sprCount);
-				
-				GameData._dungeonData.AddAcqPrize(prize);
-			}
-			
-			if (strCount > 0)
-			{
-				Prize prize = new Prize();
-				
-				prize.SetCherry("str", strCount);
-				
-				GameData._dungeonData.AddAcqPrize(prize);
-			}
-			
-			if (vitCount > 0)
-			{
-				Prize prize = new Prize();
-				
-				prize.SetCherry("vit", vitCount);
-				
-				GameData._dungeonData.AddAcqPrize(prize);
-			}
-			
-			if (exp1Count > 0)
-			{
-				Prize prize = new Prize();
-				
-				prize.SetCherry("exp", exp1Count);
-				
-				GameData._dungeonData.AddAcqPrize(prize);
+			for (int i = 0; i < keptCounts.Length; i++)
+			{
+				if (keptCounts[i] > 0)
+				{
+					Prize prize = new Prize();
+					prize.SetCherry(CherryTypes[i], keptCounts[i]);
+					GameData._dungeonData.AddAcqPrize(prize);
+				}
 			}
 
 			_curCherryCount = GameData._dungeonData._totalCherryCount;
@@ -335,7 +302,8 @@
 
 			// The count-down lasts 0.1 s per lost cherry, capped at the Captured animation length.
 			// For example, 8 lost gives 0.8 s, cut to 0.6 s if the animation is 0.6 s.
-			float downDuration = (_oldCherryCount - _curCherryCount)*0.1f;
+			int lostCount = _oldCherryCount - _curCherryCount;
+			float downDuration = lostCount*0.1f;
 			if (downDuration > _downActionMaxTime)
 			{
 				downDuration = _downActionMaxTime;
@@ -348,7 +316,7 @@
 
 			// Losses of exactly 1 to 5 pick a matching drop animation; any other difference,
 			// including 0, plays DropMax.
-			switch ((_oldCherryCount - _curCherryCount))
+			switch (lostCount)
 			{
 			case 1:
 				Ani.Play(down_aniAssist, "Drop1", null, null);
